In a stage event wave, every summoned unit gets the same level. Ids and leave turns can be '/'-separated lists, but a level written that way, such as "10/20", fails to parse and the whole wave comes out at level 0 with no message. Designers should be able to give each unit its own level, matched by position the way leave turns are. A single level must still cover the whole wave. If several levels are given but too few for the units, the last one should carry on and an error should be logged. A level that cannot be read should count as 0 for its own position.

GetSummonEventList takes three strings for a slot: ids, level and leave turn. The ids and the leave turns are treated as '/'-separated lists, while the level goes through a single int.TryParse into intLevel, and that one number is handed to every StageEventSummonData the method builds. So a wave can mix units and leave turns freely but cannot mix levels, and a boss with weaker escorts in the same wave is out of reach for the data.

The awkward part is how this fails. Someone who knows the ids and leave turns accept slashes will naturally try the same in the level column. int.TryParse rejects "10/20" as a whole, intLevel becomes 0, and nothing in the level handling reports it. The comment on the method even records this: a level that fails to parse becomes 0 for the whole wave. The cause is simply that the level is never split.

I want the level string to follow the rule the leave turns already follow: split on '/', keep every part, read a bad part as 0, and pair by position after zero ids have been dropped. Pairing by the raw position in the id string is tempting, since it would keep a level next to the id it was typed beside. But the documented example for leave turns, ids "0/7" with turns "1/2" giving unit 7 a leave turn of 1, shows the method pairs after the drop. Two different rules inside one slot would be worse than one slightly surprising rule, so unit 7 with levels "10/20" gets level 10.

Short lists are where levels must differ from leave turns. Missing leave turns are padded with 0, but padding levels with 0 would break the ordinary case of one level for several units. Today ids "4/5/6" with level "10" give three units at level 10, and that has to hold. Repeating the last listed level covers this without a special branch: a list of one is stretched to 10, 10, 10. It also gives a sensible answer for a partial list, where 0 would almost never be what the author meant.

A partial list is still probably a mistake in the data, so I want it to be heard. The leave-turn branch already uses Debug.LogError for a count mismatch, and I follow that, but only when more than one level is given and they run short of the units. A lone level is normal and must stay quiet. Extra levels are ignored silently, which matches the comment saying leave turns beyond the id count are ignored.

Take ids "4/5" with level "10/20" and leave turns "1/2". Under the present lines intLevel is 0, so both units come out at level 0, with leave turns 1 and 2. Under the new lines unit 4 is level 10 and unit 5 is level 20, with the same leave turns. With ids "4/5/6" and the same level string, the present lines give 0 for all three, while the new lines give 10, 20 and 20 and log one error naming the unit count and the level string.

Null needs care. int.TryParse accepts a null string and leaves 0, whereas calling Split on null throws. An absent level therefore has to be turned into "0" before splitting, so that such a slot still yields level 0 for its units as it does now. An empty string takes the same route. Because the list always holds at least one entry after that, taking its last element is safe even when no ids survive and the unit count is 0.

One result shifts for malformed input: "10/" today gives 0 everywhere, and afterwards gives 10 to the first unit and 0 to the rest, because the empty part reads as 0. I accept that, since it is the same treatment a bad leave-turn part receives.

I put the level parsing in its own private method that returns at least as many levels as there are units. Both branches that build the result, the one where leave turns suffice and the one that pads them, can then index levels by i exactly as they index ids and leave turns. The method signature and StageEventSummonData keep their shape, so the battle and stage event code that walks the waves needs no change; it simply receives differing levels. The comments that promise one level per wave become false and have to be reworded.

A test should pin down a single level across three units, a full list, a short list with its repeated last level and logged error, a list longer than the ids, an unreadable part in the middle, a null level, and the dropped-id pairing with "0/7". It should also run a list of levels with too few leave turns, so the padding branch is exercised for levels as well.

@@ -3,8 +3,8 @@
  * supply, along with mutable quiz lists, a quiz category index and a list of stage events. Each
  * ZZDP_StageEvent is built from a stage-event data row and turns its up to six summon slots into a
  * list of waves, where each wave is a list of StageEventSummonData. GetSummonEventList parses each
- * slot's strings: it splits the '/'-separated ids and leave turns, pairs them by position and
- * gives every unit in the wave the same level.
+ * slot's strings: it splits the '/'-separated ids, levels and leave turns and pairs them by
+ * position. A slot with a single level gives that level to every unit in the wave.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +186,8 @@
     /// Ids are split on '/' and any part that is zero or fails to parse is dropped. Leave turns are
     /// split the same way but all are kept, with failures read as 0. Ids pair with leave turns by
     /// position after the drop, so ids "0/7" with turns "1/2" give one unit, 7, with leave turn 1.
-    /// A level that fails to parse becomes 0 for the whole wave.
+    /// Levels are split and paired in the same way, so levels "10/20" with ids "0/7" give unit 7
+    /// level 10. A single level covers the whole wave; see GetSummonLevelList for short lists.
     /// </summary>
     private List<StageEventSummonData> GetSummonEventList(string stringId, string stringLevel, string stringLeaveTurn)
     {
@@ -216,8 +217,7 @@
             }
         }
 
-        int intLevel = 0;
-        int.TryParse(stringLevel, out intLevel);
+        List<int> levelList = GetSummonLevelList(stringLevel, idList.Count);
 
         foreach (string saveLevel in leaveSplit)
         {
@@ -231,7 +231,7 @@
         {
             for (int i = 0; i < idList.Count; i++)
             {
-                resultList.Add(new StageEventSummonData(idList[i], intLevel, leaveTurnList[i]));
+                resultList.Add(new StageEventSummonData(idList[i], levelList[i], leaveTurnList[i]));
             }
         }
         else
@@ -247,10 +247,48 @@
             }
             for (int i = 0; i < idList.Count; i++)
             {
-                resultList.Add(new StageEventSummonData(idList[i], intLevel, leaveTurnList[i]));
+                resultList.Add(new StageEventSummonData(idList[i], levelList[i], leaveTurnList[i]));
             }
         }
 
         return resultList;
     }
+
+    /// <summary>
+    /// Returns at least unitCount levels, in unit order. The string is split on '/' and every part
+    /// is kept, with failures read as 0. When there are fewer levels than units the last level is
+    /// repeated, so "10" for three units gives 10, 10 and 10, and "10/20" gives 10, 20 and 20.
+    /// </summary>
+    private List<int> GetSummonLevelList(string stringLevel, int unitCount)
+    {
+        // A missing level string becomes "0", which gives every unit in the wave level 0.
+        if (string.IsNullOrEmpty(stringLevel))
+        {
+            stringLevel = "0";
+        }
+
+        List<int> levelList = new List<int>();
+
+        foreach (string levelPart in stringLevel.Split('/'))
+        {
+            int level = 0;
+            int.TryParse(levelPart, out level);
+            levelList.Add(level);
+        }
+
+        // One level for the whole wave is normal. Several levels that still do not cover every
+        // unit are most likely a data mistake.
+        if (levelList.Count > 1 && levelList.Count < unitCount)
+        {
+            Debug.LogError("stage event summon level count not match.  unit count : " + unitCount + "  summon level : " + stringLevel);
+        }
+
+        int lastLevel = levelList[levelList.Count - 1];
+        for (int i = levelList.Count; i < unitCount; i++)
+        {
+            levelList.Add(lastLevel);
+        }
+
+        return levelList;
+    }
 }
